When a student asks for the floor from the chat, it is only handed back if the chat later reports that the floor button was released. If the chat is closed, disabled or switched to another chat mode first, or the session moves to a different activity, the request can stay outstanding with nobody behind it. In those four situations the form should give the floor back on its own, and only when it is actually held from the chat. Pressing and releasing the floor button must keep sending what it sends today. A phone or STS chat that gets disabled must keep its own floor request.

The floor handling in chatUI_EventChat is two bare calls. FloorButtonPressed sends cApi.AskForFloor(true) and FloorButtonReleased sends cApi.AskForFloor(false), and the comment there says outright that the two events must come in pairs. Nothing in those lines remembers that a request is outstanding, so the pairing rests entirely on the chat control delivering its second event.

That is a weak thing to rest on, because the form itself takes the chat away from the user in several ways. It calls closeChat, it sends the Disable command to the chat control, it reacts to a change of chat enablement under a possibly different ActiveChatMode, and it reacts to a new session activity. None of these places says anything about the floor. Whether the control raises a release when it is hidden or disabled with the button down is something I would have to check, but the form should not depend on the answer.

Take a concrete sequence. The student presses the floor button in the session chat, so true goes out. The tutor then disables the chat, and the handler sends Disable to the control. If no release event follows, the present lines have sent exactly one value, true, and the request stays open. With the new lines the same sequence sends true, then Disable, then false, and the form no longer considers the floor held.

A second sequence shows the normal path is untouched. Press followed by release sends true and then false under the present lines. Under the new lines it sends the same two values in the same order; the only difference is that the press also records the chat mode, and m_FloorHeld goes to true after the press and back to false on the release. If the chat is closed afterwards, releaseHeldFloor finds nothing held and returns without a call.

The smallest alternative is to send AskForFloor(false) unconditionally at each of the four places. I do not want that, because most closings, disablings and activity changes happen with no floor request at all, and the session would receive a stream of releases that answer nothing. A remembered flag is cheap and lets the automatic release speak only when there is something to give back.

I keep forwarding every FloorButtonReleased event, even when the flag is already false. It would be tidier to drop a release with no recorded press, but that would alter what the button does today, and a request might be made by some other route than this handler. The price is that a late release after an automatic one sends false a second time. Giving back a floor that is no longer held is probably harmless, whereas swallowing a genuine release is not.

The order at the closing and disabling places matters for the same reason. I call releaseHeldFloor after closeChat and after the Disable command. If the control does raise its release while it is being closed or disabled, and does so synchronously, the ordinary handler clears the flag and sends false, and the automatic call then does nothing. Calling it first would send false twice in exactly the case where the control behaves well.

Chat mode needs a little more than the flag. uiData_ChatEnableChanged acts on whatever ActiveChatMode is at that moment, and the mode may have moved on since the press. So I record the mode with the request and, at the top of that handler, give the floor back when the recorded mode differs from the active one. Doing it before the ChatEnabled test covers both enabling and disabling, and it happens before any window for the new mode is opened. If the mode is unchanged, enabling the chat again leaves a held floor alone, which is right because the student may still be holding the button.

The Phone and STS exception deserves care. The existing condition sends Disable only when the active mode is neither of those, so a phone or STS chat is left working. The automatic release for disabling sits inside the same condition, and a floor requested in Phone mode therefore survives a disable that arrives while Phone is still active. A floor requested in Roundtable mode and then overtaken by a switch to Phone is given back by the mode comparison instead.

For the activity change I release before the window title and the stereo setting are dealt with, since the request belongs to the activity that has just ended and should be closed off before anything is set up for the next one. I considered the activity lock as another trigger and leave it out: a lock does not by itself mean the discussion is over, and cutting off a student who is speaking would be a surprise nobody asks for.

The state changes are ordered with failures in mind. On a press, AskForFloor(true) runs first and the flag is set only once it returns, so a call that throws does not leave the form believing it holds a floor it never requested. In releaseHeldFloor the flag is cleared before the call, so anything that re-enters the form during the release cannot trigger another automatic one. The helper also returns quietly if cApi is null, because an activity change may plausibly arrive while the form is closing, and there is then nothing to send the release through.

Each automatic release writes one information line with its reason, because a release the student did not make would otherwise be puzzling when someone reads the log. The press and release cases need no extra line of their own. The comment about pairs has to change too: the two events still normally pair up, but the form now copes when the second one is missing.

One thing remains to be checked by hand, namely how the floor button looks after an automatic release while the chat stays open, as can happen on an activity change. If the control keeps the button drawn as pressed, the next release event simply sends false again, so the session state stays right even if the picture lags. Other code that closes the chat without passing through this button should be looked at as well, since it would need the same call.

A test should use a stand-in for cApi that records the AskForFloor values. Press then close, press then disable in the session chat, and press then activity change should each give true, false when the control raises no release. Press in Roundtable followed by enabling in Phone should give the same. Press and disable in Phone should give only true, and closing, disabling or changing activity without a press should give no calls at all. A press, an automatic release and then a late release event should give true, false, false, which pins down that the button's own events are never filtered.

@@ -140,6 +140,69 @@
 			    }
         }
 
+		#region Floor request state
+
+		/// <summary>
+		/// True from the moment the chat has asked for the floor until it is given back, either by
+		/// the user or by releaseHeldFloor.
+		/// </summary>
+		private bool m_FloorHeld = false;
+
+		/// <summary>
+		/// The chat mode that was active when the floor was asked for; it only means something
+		/// while m_FloorHeld is true.
+		/// </summary>
+		private UserInterfaceData.ChatMode m_FloorChatMode;
+
+		/// <summary>
+		/// Asks for the floor and remembers the request. The request is only recorded once the
+		/// call has returned, so a failing call leaves nothing to give back.
+		/// </summary>
+		private void askForFloorFromChat()
+		{
+			cApi.AskForFloor(true);
+			m_FloorChatMode = uiData.ActiveChatMode;
+			m_FloorHeld = true;
+		}
+
+		/// <summary>
+		/// Gives the floor back because the user released the button. This is always sent, also
+		/// when the floor has already been given back automatically.
+		/// </summary>
+		private void giveBackFloorFromChat()
+		{
+			m_FloorHeld = false;
+			cApi.AskForFloor(false);
+		}
+
+		/// <summary>
+		/// Gives the floor back without a button release, for the cases where the release event
+		/// may never come. Does nothing when the floor is not held.
+		/// </summary>
+		private void releaseHeldFloor(string reason)
+		{
+			if (!m_FloorHeld) return;
+
+			m_FloorHeld = false;
+			if (cApi == null) return;   // may be null while closing
+
+			LoggerClient.Log.LogInformation(logIdPrefix + "_action", "MainForm releaseHeldFloor: " + reason);
+			cApi.AskForFloor(false);
+		}
+
+		/// <summary>
+		/// Gives the floor back if it was asked for in another chat mode than the active one.
+		/// </summary>
+		private void releaseFloorOfOtherChatMode()
+		{
+			if (m_FloorHeld && m_FloorChatMode != uiData.ActiveChatMode)
+			{
+				releaseHeldFloor("chat mode changed from " + m_FloorChatMode + " to " + uiData.ActiveChatMode);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// ChatOk sends the typed text, Link opens the clicked link, and the floor buttons ask for
 		/// or give up the floor; other event types are ignored.
@@ -180,11 +243,12 @@
                     break;
                 case ChatControl.EventTypeChat.FloorButtonPressed:
 		            // Pressing asks for the floor with true and releasing gives it back with
-		            // false, so the two events must come in pairs.
-		            cApi.AskForFloor(true);
+		            // false. The events normally come in pairs; if the chat goes away before the
+		            // release, releaseHeldFloor gives the floor back instead.
+		            askForFloorFromChat();
                     break;
                 case ChatControl.EventTypeChat.FloorButtonReleased:
-                    cApi.AskForFloor(false);
+                    giveBackFloorFromChat();
                     break;
 		    }
         }
@@ -270,6 +334,9 @@
 				    else 
 				    {
 					    closeChat();
+					    // Called after closing, so a release raised by the control itself while it
+					    // closes is not followed by a second one.
+					    releaseHeldFloor("chat closed");
 				    }
 			        break;
 
@@ -575,10 +642,13 @@
 		/// <summary>
 		/// Enabling shows and enables the chat button, sets sM.NeedRedraw and opens the window for
 		/// the active chat mode. Disabling leaves Phone and STS modes alone, since their chat is
-		/// not the session chat.
+		/// not the session chat. A floor asked for in another chat mode is given back either way,
+		/// and disabling the chat control gives back any floor still held.
 		/// </summary>
 		private void uiData_ChatEnableChanged(object sender, UserInterfaceDataCallbackEventArgs e)
 		{
+			releaseFloorOfOtherChatMode();
+
 			if ( uiData.ChatEnabled )
 			{
 			    ButtonAreaControl1.SetCommand(ControlAreaCommand.ShowChatButton);
@@ -617,6 +687,8 @@
 					(uiData.ActiveChatMode != UserInterfaceData.ChatMode.STS)     ) // Disable chat from session transfer mode.
                 {
 				    chatUI.SetCommand(ChatControl.ChatCommandType.Disable);
+				    // A disabled control may never report the release of its floor button.
+				    releaseHeldFloor("chat disabled");
                 }
 			}
 		}
@@ -825,6 +897,10 @@
 			}
 
 			LoggerClient.Log.LogInformation(logIdPrefix + "_action","MainForm myActivity_SessionActivityChanged.");		
+
+			// A floor request belongs to the activity it was made in, so it is given back before
+			// anything is set up for the new one.
+			releaseHeldFloor("session activity changed");
 
 			// Bug #30844: AP window title when not in session
 			if(myActivity.PreviousSessionActivity == ActivityTypes.COLLECT)
